When an embedded image cannot be found, or its type cannot be resolved to an icon, the control ends up with no picture at all. The page shows an empty gap, and nothing tells the user that something belongs there.

Let a page optionally name a second embedded resource to show in that situation, taken from the same library type and used exactly as written. A slow, outdated load must not overwrite the picture that matches the current settings. Pages that do not name a substitute must behave as they do now, and so must images that load normally.

The control has two ways to fail, and both end in the same place. If ResourceAccess.GetIconPathForType throws, the first catch posts a callback that sets Source to null and returns. If GetEmbeddedImageAsync throws, the last catch posts the same callback. Neither catch has anything else to offer, so the user sees a blank area where an icon should be.

There is a third, quieter case. The local that receives the loaded image is declared as ImageSource?, so the code already allows for the cache service returning nothing. Today that null goes straight into Source through the success callback, with the same blank result. Whether the service throws or returns null for a missing resource still has to be checked, so I want both outcomes to lead to the substitute picture.

The need is therefore an optional setting on the control itself. I add FallbackResourcePath as a bindable property next to the existing ones, with the same OneWay mode and the same ImportantPropertyChanged handler. That lets markup set it like EmbeddedResourcePath, and it can come from a binding or a style. Its default is null, which means no substitute.

A plain auto-property in the manner of ResolveImageType would be shorter, but it would be worse here. Nothing runs when such a property changes, so a fallback assigned after the path and the type would be missed by the load already started. With the change handler attached, assigning the fallback starts a fresh load that knows about it, whatever order the attributes come in. The price is one extra request to the cache service per assignment, which is probably cheap because the service exists to cache.

Another route would be for each page to watch Source and swap in its own picture. A page cannot easily tell a failed load from one that is still running, though, and the control knows exactly when it has failed. The decision belongs in the control.

Both failure paths now call one method, SetFallbackImageAsync. It tries the fallback path if there is one, swallows a failure there just as the present catches do, and then posts a single update to the main thread. If the fallback is unset or cannot be loaded either, the value posted is null, so the old outcome remains the last resort. A fallback that fails is not tried again, so there is no loop. This also replaces two identical callbacks with one.

The guard against outdated loads needs care. Each callback compares the path, the type and the resolve flag with the values captured when the load began. Suppose a page sets the path and type first and the fallback last. Two loads then run, the first with a null fallback and the second with a real one. If the first fails after the second has finished, its three comparisons still hold and it would replace the substitute with null. So I pass the captured fallback along and compare it as well, in both the success callback and the fallback one. The outdated load is then dropped and the newer one decides.

Take EmbeddedResourcePath as "Icons.rain.png", ResolveImageType as false, and a service that throws because no such resource exists. Under the present lines the last catch sets Source to null. Under the new lines, with FallbackResourcePath set to "Icons.default.png", the service is asked for that path with the same library type, and Source receives that picture. With FallbackResourcePath left at null, no second request is made and Source becomes null, as before.

Now take ResolveImageType as true and a path value of "unknown", for which GetIconPathForType throws. Today the first catch sets Source to null. With the same fallback, Source becomes the default picture. The fallback string does not go through GetIconPathForType, even though the flag is true. That is deliberate: if resolving has just failed, sending the substitute through the same lookup would be fragile, and a literal path is easier to reason about. The comment on the property says so.

The check for an empty path or a missing library type still comes ahead of the load, and I leave it as it is. A control that has not been given a path has not failed; it has simply not been asked for anything, and showing a substitute there could make pictures flash up while bindings are still settling. One related awkwardness also stays: a change to ResolveImageType alone does not start a load. That deserves its own decision and is not needed for this one.

On threading, awaits after ConfigureAwait(false) may resume off the main thread, so the fallback source must not be assigned directly. The new method posts it through MainThread.BeginInvokeOnMainThread, as the existing code does, and reads the bindable properties only inside that callback. One limit remains: if the service hands back a source whose data only proves unreadable when the platform draws it, no exception reaches this code and the fallback is not used.

Tests should use a fake cache service and cover these cases: a throwing primary with a good fallback, a null primary with a good fallback, a failing primary and failing fallback giving null, and a failing primary with no fallback making exactly one request. A good primary should never request the fallback path. The most valuable test is the ordering one: hold back the first load, set the fallback, let the second load finish, then fail the first and confirm that the substitute is still there.

@@ -33,6 +33,14 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: ImportantPropertyChanged);
 
+    public static readonly BindableProperty FallbackResourcePathProperty =
+        BindableProperty.Create(
+            propertyName: nameof(FallbackResourcePath),
+            returnType: typeof(string),
+            declaringType: typeof(EmbeddedResourceImage),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ImportantPropertyChanged);
+
     public bool ResolveImageType { get; set; }
 
     public string EmbeddedResourcePath
@@ -47,6 +55,16 @@
         set => SetValue(DissolutionLibraryTypeProperty, value);
     }
 
+    /// <summary>
+    /// Optional embedded resource shown when the requested image cannot be resolved or loaded.
+    /// It is read from <see cref="DissolutionLibraryType"/> as written; <see cref="ResolveImageType"/> does not apply.
+    /// </summary>
+    public string? FallbackResourcePath
+    {
+        get => (string?)GetValue(FallbackResourcePathProperty);
+        set => SetValue(FallbackResourcePathProperty, value);
+    }
+
     private static void ImportantPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not EmbeddedResourceImage embeddedResourceImage)
@@ -57,6 +75,7 @@
         var resourcePath = embeddedResourceImage.EmbeddedResourcePath;
         var resourceType = embeddedResourceImage.DissolutionLibraryType;
         var resolveType = embeddedResourceImage.ResolveImageType;
+        var fallbackPath = embeddedResourceImage.FallbackResourcePath;
 
         if (string.IsNullOrEmpty(resourcePath) || resourceType == null)
         {
@@ -65,10 +84,10 @@
         }
 
         // Load the image with caching
-        _ = embeddedResourceImage.LoadAndSetImageAsync(resourcePath, resourceType, resolveType);
+        _ = embeddedResourceImage.LoadAndSetImageAsync(resourcePath, resourceType, resolveType, fallbackPath);
     }
 
-    private async Task LoadAndSetImageAsync(string resourcePath, Type resourceType, bool resolveType)
+    private async Task LoadAndSetImageAsync(string resourcePath, Type resourceType, bool resolveType, string? fallbackPath)
     {
         string iconPath;
         try
@@ -77,16 +96,7 @@
         }
         catch
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Check if properties are still the same (no newer request)
-                if (EmbeddedResourcePath == resourcePath &&
-                    DissolutionLibraryType == resourceType &&
-                    ResolveImageType == resolveType)
-                {
-                    Source = null;
-                }
-            });
+            await SetFallbackImageAsync(resourcePath, resourceType, resolveType, fallbackPath).ConfigureAwait(false);
             return;
         }
 
@@ -94,6 +104,11 @@
         try
         {
             imageSource = await CacheService.GetEmbeddedImageAsync(iconPath, resourceType).ConfigureAwait(false);
+            if (imageSource is null)
+            {
+                await SetFallbackImageAsync(resourcePath, resourceType, resolveType, fallbackPath).ConfigureAwait(false);
+                return;
+            }
 
             // Update the UI on the main thread
             MainThread.BeginInvokeOnMainThread(() =>
@@ -101,7 +116,8 @@
                 // Check if properties are still the same (no newer request)
                 if (EmbeddedResourcePath == resourcePath &&
                     DissolutionLibraryType == resourceType &&
-                    ResolveImageType == resolveType)
+                    ResolveImageType == resolveType &&
+                    FallbackResourcePath == fallbackPath)
                 {
                     Source = imageSource;
                 }
@@ -109,16 +125,35 @@
         }
         catch
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Check if properties are still the same (no newer request)
-                if (EmbeddedResourcePath == resourcePath &&
-                    DissolutionLibraryType == resourceType &&
-                    ResolveImageType == resolveType)
-                {
-                    Source = null;
-                }
-            });
+            await SetFallbackImageAsync(resourcePath, resourceType, resolveType, fallbackPath).ConfigureAwait(false);
         }
     }
+
+    private async Task SetFallbackImageAsync(string resourcePath, Type resourceType, bool resolveType, string? fallbackPath)
+    {
+        ImageSource? fallbackSource = null;
+        if (!string.IsNullOrEmpty(fallbackPath))
+        {
+            try
+            {
+                fallbackSource = await CacheService.GetEmbeddedImageAsync(fallbackPath, resourceType).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The fallback cannot be loaded either, so the image stays empty
+            }
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Check if properties are still the same (no newer request)
+            if (EmbeddedResourcePath == resourcePath &&
+                DissolutionLibraryType == resourceType &&
+                ResolveImageType == resolveType &&
+                FallbackResourcePath == fallbackPath)
+            {
+                Source = fallbackSource;
+            }
+        });
+    }
 }
